The anchor constraint only lets the scroll settle with an element's top at the scroll's top edge. When an element is taller than the visible area, its lower part can never stay on screen: the scroll goes back to that element's top or on to the next one. Scrolls with such elements should be able to opt in to resting inside them. Existing scrolls must behave as before.

ConstraintPosition asks GetNearestCenterElement for the element whose anchored position is closest to the requested y, then returns that position clamped between minPosition and maxPosition. The only resting places are therefore element tops. That suits elements that fit in the visible area, but a taller one has content that is only in view while the scroll is between two tops, and the constraint never accepts a position there.

Take a visible height of 10, a tall element whose top anchors at 0 and whose bottom reaches the scroll's top at 30, a next element anchored at 30, and a permitted range of 0 to 100. Today a request for 12 gives 0 and a request for 18 gives 30, so whatever lies more than 10 below the tall element's top never stays visible. With the option on, 12 stays 12 and 18 stays 18. The tall element's last useful rest is 20, where its bottom sits on the scroll's bottom edge. Past that the closer place wins: 24 gives 20 and 27 gives 30.

I want each element to offer a range of rests instead of a single point. The range starts at bounds.min.y and ends at bounds.max.y minus the visible height, but never before its start. Clamping the requested y into each range and taking the closest result covers everything with one rule. An element no taller than the view collapses to its top, so it anchors as it does now. Merely testing whether the element from GetNearestCenterElement is tall would not do: at 18 in the example that method picks the following element, because it compares tops only, and the last 5 units of the tall element would stay out of reach.

The behaviour has to be a serialized switch that is off by default, since paged layouts may rely on strict anchoring and existing scenes carry no value for it. With it off, the result is still the nearest element's anchored y, clamped as before. The early return for an uninitialized or empty group stays ahead of both paths, which also means the new search always has at least one element to choose from. Callers such as the shop and rank windows move to an element's top, and a top remains a valid rest in either mode. The class summary says the scroll rests only at element tops, so it needs to mention the exception.

The visible height comes from the world bounds of the widget's volume. It has to be in the same units as the element bounds, which is probably so but worth checking on a scaled canvas. A test should pin the four requests above with the option on, 12 and 18 with it off, a lone tall element where 18 stays 18 instead of returning to 0, and a group of short elements that gives equal results in both modes. The final clamp to minPosition and maxPosition should be checked with the option on as well.

@@ -7,13 +7,20 @@
 {
 	/// <summary>
 	/// Lets the scroll rest only where an element of the virtual group starts at the scroll's top
-	/// edge. Positions use the scroll's convention (y grows as the content moves up). Until the
-	/// group has placed its elements the constraint is not initialized; AfterInitialize waits for it.
+	/// edge or, when allowed, inside an element taller than the scroll. Positions use the scroll's
+	/// convention (y grows as the content moves up). Until the group has placed its elements the
+	/// constraint is not initialized; AfterInitialize waits for it.
 	/// </summary>
 	public class VirtualElementAnchorConstraint : AnchorConstraintAdapter
 	{
 		[SerializeField]
 		private VirtualElementGroup group;
+
+		/// <summary>
+		/// Lets the scroll also rest anywhere inside an element that is taller than the scroll.
+		/// </summary>
+		[SerializeField]
+		private bool restInsideTallElements = false;
 
 		private readonly List<Action> afterInitialize = new List<Action>();
 		private bool initialized;
@@ -81,6 +88,21 @@
 			return group.elements.OrderBy(e => Mathf.Abs(GetPositionForElement(e).y - position.y)).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The allowed resting y closest to the given one. Each element allows the range from its top
+		/// at the scroll's top to its bottom at the scroll's bottom; for an element that fits in the
+		/// scroll only its top is left.
+		/// </summary>
+		private float GetNearestRestY(float y)
+		{
+			float viewHeight = GetComponent<Widget>().volume.GetWorldBounds(transform).size.y;
+			return group.elements
+				.Select(e => GetBoundsForElement(e))
+				.Select(b => Mathf.Clamp(y, b.min.y, Mathf.Max(b.min.y, b.max.y - viewHeight)))
+				.OrderBy(rest => Mathf.Abs(rest - y))
+				.First();
+		}
+
 		public override Vector2 ConstraintPosition(AdvancedScroll scroll, Vector2 position, Vector2 minPosition, Vector2 maxPosition)
 		{
 			VirtualElement nearest = GetNearestCenterElement(position);
@@ -88,8 +110,8 @@
 			{
 				return position;
 			}
-			Vector2 anchored = GetPositionForElement(nearest);
-			return new Vector2(position.x, Mathf.Clamp(anchored.y, minPosition.y, maxPosition.y));
+			float restY = restInsideTallElements ? GetNearestRestY(position.y) : GetPositionForElement(nearest).y;
+			return new Vector2(position.x, Mathf.Clamp(restY, minPosition.y, maxPosition.y));
 		}
 	}
 }
